The message choice type can only hand out its members all at once. Anyone who wants to offer or process just the messages of one part of the system, such as everything under His or only the His_Formulier messages, has to take the full list and pick through the names by hand, and can easily catch a neighbour whose name merely starts with the same letters. Please make it possible to get the choices and the raw enum values for one such named group, and to ask a single message whether it belongs to a group. The existing complete lists must stay as they are.

AllOptions and AllEnums each loop over Enum.GetValues and add every entry, one wrapped in an OBRIFEN_Bericht and the other as the raw value. Neither takes an argument, so there is no way to ask for less than everything. The member names do carry a grouping, though: underscore-separated parts where the front ones say which area a message belongs to, and the comments on the static properties admit as much while stating that nothing in the class interprets those parts.

The gap matters because a choice list holding every message is of little use to someone who works in one area. A caller who wants only the His messages has to loop over AllOptions and test EnumNaam, and the obvious test is a plain StartsWith on the text. That goes wrong as soon as one name part is the beginning of another. With the prefix His_ZoekPatient, such a test also accepts His_ZoekPatientenOpFeit_Verzoek, which is a different request. The rule for what counts as a group belongs next to the names, not in each caller.

So I put the rule in one instance method, InGroep, and build two lists on it: OptionsInGroep for wrapped choices and EnumsInGroep for raw values. A group is one or more whole name parts at the front, and the test is whether the name starts with the group followed by an underscore. The added underscore is what makes the parts whole. It also means His and His_Formulier both work as groups without a table that says how deep the naming goes in each area.

I consider a fixed property that returns only the first part of the name, but it is too coarse. Some areas have names of up to five parts, and a caller there wants the second or even third part to count as well. A hand-kept table from member to group is the other option, and it would be one more thing to forget when a member is added. Reading the name means a new enum member falls into its group without further work, just as it already shows up in the two complete lists.

The new lists get names of their own instead of becoming overloads of AllOptions and AllEnums. In C# an overload would be safe for direct calls, but if anything looks these methods up by name through reflection, a second method with the same name makes that lookup ambiguous. I have not established that such a lookup exists, and distinct names make the question moot. InGroep is a method and not a property for a related reason: the class is written by XmlSerializer, which looks at public properties and fields, so a method leaves the XML shape alone.

OBRIFEN_NietGevuld needs a decision. Its name has the same first part as a real message, so a pure name test would place it in that group, yet it stands for no choice at all; it is the value a field such as BeschikbareFunctie starts with before anything is filled in. I let InGroep return false for it whatever the group. The consequence is that a filtered list holds only real messages, unlike AllOptions, which includes the empty option. A caller who wants an empty line in a filtered choice list can add the static property in front, and the comment in OptionsInGroep says so.

The second case is a value that no member declares. SetEnumerator casts any int without a check, and its own comment says that EnumNaam then returns null. Calling StartsWith on that null would throw, so InGroep tests the name first and answers false. That seems the honest answer: a number without a name has no parts and so belongs nowhere. I do not want to throw, because the rest of the class tolerates such an instance too.

The group argument itself needs no separate guard. Null or an empty string becomes a lone underscore once the separator is appended, and no ordinary member name starts with that, so the answer is false and the lists are empty. An unknown group also gives an empty list, which suits a caller who binds the result to a control. A complete member name is not a group either, because nothing follows it. The comparison is ordinal and so case-sensitive, in line with the way the EnumNaam setter matches names; his finds nothing where His does.

Two concrete inputs show the difference. Today, a caller who wants the group His_ZoekPatient and filters AllOptions with a plain StartsWith gets His_ZoekPatient_Verzoek, His_ZoekPatient_Vrij_Verzoek and also His_ZoekPatientenOpFeit_Verzoek. With OptionsInGroep("His_ZoekPatient") the text compared is His_ZoekPatient_, so the first two pass and the third fails. For an instance after SetEnumerator(-1), the same hand-written filter hits a null name and throws a NullReferenceException, while InGroep("His") simply returns false.

Order and freshness follow from building on what is there. OptionsInGroep walks AllOptions and keeps the matching instances, so its result has the same order by underlying value and is again a new list of new objects on each call. EnumsInGroep walks OptionsInGroep and takes the typed Enumerator from each item, so index n of both filtered lists refers to the same member, the same promise the complete lists make to each other. The cost is building the full list once per call, which is negligible for an enum of this size.

Some comments would become untrue and have to move along. One says no code in the class treats a name prefix differently, and another says nothing splits or interprets the parts. Both now have to point at InGroep, while the statement that equality, hashing and EnumNaam treat every member alike remains correct. The overview at the top should mention the groups too, since it names the members that read the wrapped field and InGroep joins them.

A test should pin down the boundary first: His_ZoekPatient includes the Vrij member and excludes the PatientenOpFeit one. Next come the empty option, which must be in no group, including the one its name suggests, and an undeclared number, which must give false without an exception. Null, empty, unknown and differently cased groups should all give empty lists. Finally, EnumsInGroep and OptionsInGroep should agree item by item for a group such as His_Formulier, and AllOptions and AllEnums should still return every member, the empty one included.

@@ -2,8 +2,10 @@
  * Wraps one enumOBRIFEN_Bericht value in a class derived from BaseOBRIFENAntwoordKeuze, so the
  * value can be written as XML text, offered as a choice, described and compared. The wrapped value
  * sits in the single field _enum. The constructors, SetEnumerator and the EnumNaam setter write
- * it, while EnumNaam, Enumerator, Omschrijving and the equality members read it. XML goes through
- * EnumNaam as the member name, whereas ToString gives the MoreInfo description. Each static
+ * it, while EnumNaam, Enumerator, InGroep, Omschrijving and the equality members read it. XML goes
+ * through EnumNaam as the member name, whereas ToString gives the MoreInfo description. The leading
+ * underscore-separated parts of a member name act as its group: InGroep tests one instance, and
+ * OptionsInGroep and EnumsInGroep list the members of a group. Each static
  * property builds a fresh instance for one member, and equality compares only the wrapped value,
  * so separately built instances of the same member are equal. The Microsoft.VisualBasic import
  * supplies Information.IsNumeric, used only by the EnumNaam setter.
@@ -61,6 +63,25 @@
 		}
 
 		/// <summary>
+		/// Geef een lijst met de opties die onder de opgegeven groep vallen
+		/// </summary>
+		/// <param name="Groep">Een of meer hele naamdelen vooraan, zoals His of His_Formulier</param>
+		public static List<OBRIFEN_Bericht> OptionsInGroep(string Groep)
+		{
+			// Keeps the order of AllOptions and, like it, gives a new list of new instances on
+			// every call. OBRIFEN_NietGevuld is in no group, so a caller who wants an empty
+			// option in a choice list has to add it.
+			List<OBRIFEN_Bericht> res = new List<OBRIFEN_Bericht>();
+			foreach (OBRIFEN_Bericht optie in AllOptions())
+			{
+				if (optie.InGroep(Groep))
+					res.Add(optie);
+			}
+			// An unknown group is not an error; the list is then empty.
+			return res;
+		}
+
+		/// <summary>
 		/// Geef een lijst met alle opties voor deze eigenschap
 		/// </summary>
 		public static List<enumOBRIFEN_Bericht> AllEnums()
@@ -74,6 +95,19 @@
 				res.Add(i);
 			// The list is never empty here, because the enum declares at least OBRIFEN_NietGevuld,
 			// which the parameterless constructor uses.
+			return res;
+		}
+
+		/// <summary>
+		/// Geef een lijst met de enum waarden die onder de opgegeven groep vallen
+		/// </summary>
+		/// <param name="Groep">Een of meer hele naamdelen vooraan, zoals His of His_Formulier</param>
+		public static List<enumOBRIFEN_Bericht> EnumsInGroep(string Groep)
+		{
+			// Built from OptionsInGroep, so index n of both lists holds the same member.
+			List<enumOBRIFEN_Bericht> res = new List<enumOBRIFEN_Bericht>();
+			foreach (OBRIFEN_Bericht optie in OptionsInGroep(Groep))
+				res.Add(optie.Enumerator());
 			return res;
 		}
 
@@ -142,6 +176,27 @@
 		}
 
 		/// <summary>
+		/// Geeft aan of dit bericht onder de opgegeven groep valt
+		/// </summary>
+		/// <param name="Groep">Een of meer hele naamdelen vooraan, zoals His of His_Formulier</param>
+		public bool InGroep(string Groep)
+		{
+			// The empty option is no message, so it is in no group, although its name starts with
+			// the same part as a real message.
+			if (_enum == enumOBRIFEN_Bericht.OBRIFEN_NietGevuld)
+				return false;
+			// A value that no member declares has no name and therefore no group.
+			string naam = EnumNaam;
+			if (naam == null)
+				return false;
+			// The underscore makes only whole parts count: His_ZoekPatient covers
+			// His_ZoekPatient_Vrij_Verzoek but not His_ZoekPatientenOpFeit_Verzoek. A null or empty
+			// Groep leaves a lone underscore, which matches no member. Case matters, as it does in
+			// the EnumNaam setter.
+			return naam.StartsWith(Groep + "_", StringComparison.Ordinal);
+		}
+
+		/// <summary>
 		/// Each static property returns a new instance on every read. ReferenceEquals on two reads
 		/// of OBRIFEN_NietGevuld is therefore false while Equals is true, and calling SetEnumerator
 		/// on a returned object never changes what the next read yields.
@@ -184,8 +239,8 @@
 			}
 		}
 		/// <summary>
-		/// All properties follow one shape; no code in this class treats any name prefix
-		/// differently, so equality, hashing and EnumNaam behave the same for every member.
+		/// All properties follow one shape. Only InGroep and the two lists built on it look at the
+		/// leading name parts; equality, hashing and EnumNaam behave the same for every member.
 		/// </summary>
 		public static OBRIFEN_Bericht His_AangeslotenApotheken_Verzoek
 		{
@@ -562,7 +617,8 @@
 		}
 		/// <summary>
 		/// Names in this block have up to five underscore-separated parts, yet each maps to one
-		/// flat enum member; nothing in this class splits or interprets the parts.
+		/// flat enum member. InGroep compares only the leading parts, so a group name of two or
+		/// three parts narrows the choice within this block.
 		/// </summary>
 		public static OBRIFEN_Bericht Cydetec_AangeslotenHuisartsen_Verzoek
 		{
